The stock ledger business contract puts everything in one interface: saves, the delete, position and batch posting, the physical stock update and all the report queries. Code that only reads reports therefore has to depend on a type that can also change stock, and any stand-in for it must cover both halves. The posting members are also scattered among the reports, where they are easy to miss.

Let consumers depend on only the reading half or only the changing half. IStockLedgerBLL must remain the full contract, with the same signatures, defaults and operation markings, so existing callers and the implementing class need no source changes.

IStockLedgerBLL does two jobs today. Its header comment says so directly: save, delete and posting operations on one side, many report queries on the other. A consumer cannot ask for one side without getting the other, because there is only one type to ask for. A class that renders a stock valuation receives an object through which it can also start a batch repost, and nothing in its constructor or field types tells a reader that it never does.

The layout makes this worse. The interface opens with the saves and the asynchronous posting calls, but after GetStockLedgerSummary comes StockLedgerAndPositionSave, directly followed by GetStockValuation. BatchPostingForNonTransactedItem comes right after GetDayWiseItemStockLedger, DayWiseStockBatchPosting comes just before GetBatchWiseStockLedgerReport, and PhysicalStockUpdate is wedged between two Get members. Someone scanning the reports can easily pass over four members that change stock.

The return type does not help to tell them apart either. DayWiseStockBatchPosting and PhysicalStockUpdate both return string, exactly as the reports do, and the comment on the first even remarks that it performs posting work yet returns a string. The only clues are the name and the comment. I want the type system to carry that distinction, so that it no longer depends on each reader noticing it.

So I divide the contract by effect. IStockLedgerPostingBLL takes the operations that change stock data, IStockLedgerReportBLL takes the queries, and IStockLedgerBLL inherits both with an empty body. The full name stays because it is what the program already uses: StockLedgerBLL is a partial class that implements IStockLedgerBLL, and its methods are public under the same names and signatures. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so that class needs no new line, and it can immediately be passed as either half.

The alternative that comes to mind first is to leave the interface flat and regroup the members under comments or regions. That would fix the scanning problem but not the dependency problem, since a report consumer would still hold a type with saves on it. Another is to write two separate interfaces beside the existing one and repeat the signatures. That leaves two declarations of every member to keep aligned, and a variable typed as the full contract would not convert to either half. Inheritance gives the conversion and a single declaration each.

I also consider splitting further, for instance lot reports apart from ledger reports. The reports largely share one calling shape, and I see no consumer-side reason in these lines to separate them. Reading versus changing is the line that already exists in the code's own descriptions, so I stop there.

Member lookup is where a split like this could go wrong, so I check it with a call. Take a variable ledger typed IStockLedgerBLL and the call ledger.StockLedgerSave(list, login). Today it binds to the first overload with StockTag 0, StockPostType 2, WipPosting 1, IssueType 2 and GenericDal null, as the interface comment records. Afterwards lookup goes through the inherited posting interface, finds both overloads together there, and picks the same one with the same defaults. Keeping the pair in one interface leaves both overloads available to code that holds only the posting half, and it matters that no member signature lands in both halves, which would make a call through the full contract ambiguous.

The second example shows the difference I am after. Today a report consumer holding IStockLedgerBLL can write reports.BatchPostingForNonTransactedItem(3, 30, login) and it compiles, starting a batch posting for OuId 3 over 30 days. If the same consumer declares its field as IStockLedgerReportBLL, that line no longer compiles, while reports.GetStockValuation(0, 50, criteria, login) compiles as before with Count false. Consumers who keep the full type see neither effect.

The four stray members move with their comments, and I leave their signatures alone, including the fully qualified TalraVia.DTO types in two of them. The attributes travel too: StockLedgerAndPositionSave, DayWiseStockBatchPosting and PhysicalStockUpdate keep OperationContract, and BatchPostingForNonTransactedItem still has none, which its comment also says. Tidying any of that would mix a change of surface into a change of structure.

WCF deserves care because of those attributes. The interface declaration carries no ServiceContract attribute, only OperationContract on members, so I give the new interfaces none either. Putting ServiceContract on them would start to define named contracts, which is a decision about the service surface and not about this separation. If some hosted facade reflects over this type to build its operations, that still has to be checked, though the plain declaration suggests that hosting happens elsewhere.

Reflection is the one observable difference I can name for the full contract. Calling GetMethods on typeof(IStockLedgerBLL) returns only members declared on that interface, so after the split it returns none, and code that enumerates it must also walk GetInterfaces. Ordinary calls, casts and assignments do not care. An explicit implementation written as IStockLedgerBLL.SomeMethod would also have to name the declaring half. StockLedgerBLL implements its methods as public ones, so it is not affected, but any other implementer probably deserves a quick look. Assemblies that use the interface should be rebuilt together with it.

Several comments have to follow the structure. The header currently describes a single contract, so it has to name all three interfaces and say what each holds, including that two of the operations that change data return string. The explanation of the StockLedgerSave overloads belongs on the posting interface, because that is where the overloads now are; I keep its text and put it under remarks beneath a short summary. The full contract gets a comment that tells new code to ask for the narrower half when it needs only one.

On the report interface I describe the shape its members share, with the exceptions a caller meets: the Type argument on some reports, ReportType and PeriodType on GetDayWiseItemStockLedger, and the missing paging on GetSalesOrderForProductionPlan. That last one stays with the reports although it is unpaged, since its name and string result make it a query. DayWiseStockBatchPosting also takes only criteria and login, but it does posting work, so it goes the other way. Argument shape is not the test for placement; effect is.

Compilation of the existing program is the first check, since it proves that StockLedgerBLL still satisfies everything. Beyond that, a test can pin the intent: a StockLedgerBLL reference converts to both halves, the report interface declares no save, delete, posting or update member, and the union of both halves has the same signatures and OperationContract markings as the flat interface has today. A comparison of the optional parameter defaults on the two StockLedgerSave overloads is worth including as well, because a default is compiled into each call site and a slip there would go unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Declares the stock ledger business contract: save, delete and posting operations that return
- * bool, and many report queries that return string. The saves and the delete can take an
+ * Declares the stock ledger business contract in three interfaces. IStockLedgerPostingBLL holds
+ * the operations that change stock data; most return bool, two return string.
+ * IStockLedgerReportBLL holds the report queries, which all return string. IStockLedgerBLL
+ * inherits both and is the full contract. The saves and the delete can take an
  * IGenericLazyLoadingFrameDAL from the caller, so the work runs on the caller's data-access
  * instance. Most report methods share one shape: FirstNumber and MaxResult, a CriteriaDTO, the
  * LoginDTO, and a Count flag defaulting to false. Members marked OperationContract form the
@@ -18,12 +20,27 @@
 namespace Evrenia.MMBLL.Stock
 {
     /// <summary>
+    /// The full stock ledger contract: everything in IStockLedgerPostingBLL and everything in
+    /// IStockLedgerReportBLL. It declares no members of its own, and an implementation of it can
+    /// be passed wherever either of the two is asked for. Code that only changes stock or only
+    /// reads reports should ask for the narrower interface.
+    /// </summary>
+    public interface IStockLedgerBLL : IStockLedgerPostingBLL, IStockLedgerReportBLL
+    {
+    }
+
+    /// <summary>
+    /// The part of the contract that changes stock data: the ledger saves, the delete, position
+    /// and batch posting, and the physical stock update. Most members return bool;
+    /// DayWiseStockBatchPosting and PhysicalStockUpdate return string.
+    /// </summary>
+    /// <remarks>
     /// The two StockLedgerSave overloads differ by a leading BizTransactionTypeId. A call with only
     /// a list and a LoginDTO binds to the first, where omitted arguments become StockTag 0,
     /// StockPostType 2, WipPosting 1, IssueType 2 and GenericDal null. The second overload requires
     /// GenericDal and defaults IsUpdate to false.
-    /// </summary>
-    public interface IStockLedgerBLL
+    /// </remarks>
+    public interface IStockLedgerPostingBLL
     {
         /// <summary>
         /// Save StockLedgerDTO
@@ -65,6 +82,47 @@
         bool StockBatchFreshPostingAsynchronousCalling(int ItemId, int IsStockValuation, long FromDate, long ToDate, LoginDTO LoginDTO);
 
         /// <summary>
+        /// Takes item rows as ItemListForStockDTO, the same type that IStockLib.ItemListForStock
+        /// returns, so a list produced there can be passed straight in.
+        /// </summary>
+        [OperationContract]
+        bool StockLedgerAndPositionSave(int BizTransactionTypeId, List<TalraVia.DTO.Item.ItemListForStockDTO> ItemListForStockDTOs, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal);
+
+        /// <summary>
+        /// Has no CriteriaDTO: its scope is one OuId plus a NoOfDays count. It is not marked
+        /// OperationContract.
+        /// </summary>
+        bool BatchPostingForNonTransactedItem(int OuId, int NoOfDays, LoginDTO LoginDTO);
+
+        /// <summary>
+        /// Performs posting work yet returns a string, and takes no paging arguments, only criteria
+        /// and login.
+        /// </summary>
+        [OperationContract]
+        string DayWiseStockBatchPosting(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
+
+        /// <summary>
+        /// Takes a list of PhysicalStockUpdateDTO and reports its outcome as a string, rather than
+        /// the bool the ledger save methods return.
+        /// </summary>
+        [OperationContract]
+        string PhysicalStockUpdate(List<TalraVia.DTO.Stock.PhysicalStockUpdateDTO> PhysicalStockUpdateDTOs, LoginDTO LoginDTO);
+    }
+
+    /// <summary>
+    /// The part of the contract that reads: report queries that return their result as a single
+    /// string. Nothing declared here saves, deletes or posts, so code that asks for this interface
+    /// cannot reach those operations through it.
+    /// </summary>
+    /// <remarks>
+    /// Most members take FirstNumber and MaxResult, a CriteriaDTO, the LoginDTO and a Count flag
+    /// that defaults to false. Some reports take a Type ahead of these, and
+    /// GetDayWiseItemStockLedger takes ReportType and PeriodType instead.
+    /// GetSalesOrderForProductionPlan is the one query without paging.
+    /// </remarks>
+    public interface IStockLedgerReportBLL
+    {
+        /// <summary>
         /// Type precedes FirstNumber and MaxResult here and in the other Type-taking reports. The
         /// result comes back as a single string rather than typed DTOs, so callers must parse it
         /// themselves.
@@ -72,13 +130,6 @@
         [OperationContract]
         string GetStockLedgerSummary(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count=false);
 
-        /// <summary>
-        /// Takes item rows as ItemListForStockDTO, the same type that IStockLib.ItemListForStock
-        /// returns, so a list produced there can be passed straight in.
-        /// </summary>
-        [OperationContract]
-        bool StockLedgerAndPositionSave(int BizTransactionTypeId, List<TalraVia.DTO.Item.ItemListForStockDTO> ItemListForStockDTOs, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal);
-
         [OperationContract]
         string GetStockValuation(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
@@ -119,25 +170,12 @@
         [OperationContract]
         string GetDayWiseItemStockLedger(int ReportType, int PeriodType, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
-        /// <summary>
-        /// Has no CriteriaDTO: its scope is one OuId plus a NoOfDays count. It is not marked
-        /// OperationContract.
-        /// </summary>
-        bool BatchPostingForNonTransactedItem(int OuId, int NoOfDays, LoginDTO LoginDTO);
-
         [OperationContract]
         string GetLOTMandrelReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
         [OperationContract]
         string GetStockLedgerWithLotandPack(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
 
-        /// <summary>
-        /// Performs posting work yet returns a string, and takes no paging arguments, only criteria
-        /// and login.
-        /// </summary>
-        [OperationContract]
-        string DayWiseStockBatchPosting(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO);
-
         [OperationContract]
         string GetBatchWiseStockLedgerReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         [OperationContract]
@@ -158,12 +196,6 @@
         string GetStockWithLoosePackReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         [OperationContract]
         string GetPutAwayAndPendingPutAway(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
-        /// <summary>
-        /// Takes a list of PhysicalStockUpdateDTO and reports its outcome as a string, rather than
-        /// the bool the ledger save methods return.
-        /// </summary>
-        [OperationContract]
-        string PhysicalStockUpdate(List<TalraVia.DTO.Stock.PhysicalStockUpdateDTO> PhysicalStockUpdateDTOs, LoginDTO LoginDTO);
         [OperationContract]
         string GetPhysicalStockWithLotPack(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
         /// <summary>
